Turning the mouse wheel over the tran_napraw_mepro list moves the selection by exactly one row per wheel event, however far the wheel was turned. A touchpad or fine-grained wheel that reports one notch as several small events runs past several rows, and a fast spin reported as one large event moves only one. An event with no vertical distance still moves the selection up.

The selection should move one row per full notch, in either direction, and stop at the ends of the list. A part notch must not carry over once the user reverses direction or moves the selection by another means.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow(e.Delta < 0 ? 1 : -1)`, so every event that passes the lock and `DisableKeys` checks is worth one row. In Windows Forms, however, `Delta` is a signed distance: one notch is 120 units, available as `SystemInformation.MouseWheelScrollDelta`. A device may report less than a notch per event, and one event may also cover several notches. The handler throws that size away, and this is the whole cause of the problem.

Two inputs show both sides of it. If one notch towards the user arrives as four events of -30, the present expression yields 1 each time and requests four rows. If three notches arrive as one event of -360, it also yields 1, so only one row is requested. The else branch of the conditional has a further flaw: a `Delta` of 0 is not below zero, so it yields -1 and asks for a move up although the wheel has not turned vertically.

Dividing `e.Delta` by the notch size inside the handler would correct the large event, but it would break the small ones. An integer division of -30 by 120 gives 0, so a fine-grained wheel would never move the list at all. The unused distance therefore has to survive from one event to the next. I keep it in a private field, `wheelDelta`, next to `dataScrollPosition`, and do the arithmetic in a small method, `TakeWheelRows`, which returns the signed number of rows to move.

With that in place, the four events of -30 bring the sum to -30, -60 and -90 without any movement. The fourth reaches -120, which gives one row down and leaves 0. The single event of -360 gives three rows down. An event of -180 gives one row and leaves -60, so a following -60 completes the next notch and moves one more row. A `Delta` of 0 adds nothing and moves nothing. An ordinary wheel that sends 120 or -120 per event still asks for one row per notch, in the same direction as today.

A change of direction needs its own rule. If -60 is left over and the user starts turning the other way, adding +120 would give only 60, and the first full notch upwards would be swallowed. For that reason `TakeWheelRows` clears the stored distance when the sign of the new event is opposite to the sign of the remainder. With -60 stored, an event of +120 then moves one row up immediately.

Moves of more than one row also raise the question of the list's ends. At `Value` 2, an event of +360 asks for three rows up, which would be position -1. `ChangeRow` passes its target through `Common.TableRowChange`, which probably limits it, since `NextScreen` and `PreviousScreen` also request larger steps through the same table. I would rather not let the wheel depend on that, so the row count is limited to between `-DataScroll.Value` and `DataScroll.Maximum - DataScroll.Value`. In this example the request becomes -2 and the selection lands on position 0.

The remainder should count only towards one continuous wheel movement. If the user turns half a notch, then clicks another row or presses a key, that half notch should not make the next light touch of the wheel jump early. So the scroll bar handler, `TaskRecordInitialize` and `ChangeRow` each set `wheelDelta` to 0. In `TaskRecordInitialize` this happens only inside the branch that really changes the selection, because a call for the row that is already selected is not a new choice by the user.

Clearing in `ChangeRow` covers the keyboard moves in one place, but the wheel handler goes through `ChangeRow` as well. Without care, it would lose its own remainder, and the -180 example would forget its -60. The handler therefore takes the remainder into a local before the call and puts it back afterwards. The alternative is to clear the field in each public movement method, which would repeat the same statement six times and would be easy to forget when another one is added.

The conditions that guard the handler stay as they are. An event that arrives while `TableWheelLock` or `DisableKeys` is set is still dropped entirely, so its distance is not stored either. An event that does not complete a notch returns before the lock is taken, because no row move follows that could need protecting. The public movement methods keep their signatures, so the parent task continues to call `NextRow`, `LastRow` and the others exactly as before.

Tests should pin down the row moves for sequences of `Delta` values: four times -30 gives one row down, -360 gives three, 0 gives none, and -180 followed by -60 gives two in total. They should also cover -60 followed by +120, which must move one row up, and a large turn near either end, which must stop at the first or last position. One more case is a half notch, then a key move, then another half notch: only the key may move the selection.

@@ -45,6 +45,9 @@
     public KMPRuntime.Flow.TableHandler tableHandler;
     // Data scroll position for rows initialization
     private int dataScrollPosition = 0;
+    // Wheel distance turned so far that does not yet make a whole notch. It has the sign of
+    // MouseEventArgs.Delta: negative toward the user (down), positive away from the user (up).
+    private int wheelDelta = 0;
     // Table data source (the task's own)
     public KMPRuntime.Database.DataEngine DataSourcetabletran_napraw_mepro;
 
@@ -289,11 +292,38 @@
         return;
       if (parentTask.executionControl.DisableKeys)
         return;
+      // An event that does not complete a notch moves nothing; its distance waits in wheelDelta.
+      int rows = TakeWheelRows(e.Delta);
+      if (rows == 0)
+        return;
+      // ChangeRow clears wheelDelta, because for every other caller the wheel movement is over.
+      // Here it goes on, so the remainder is put back after the move.
+      int rest = wheelDelta;
       parentTask.executionControl.TableWheelLock = true;
-      // A negative Delta (wheel turned toward the user) moves one row down; any other value moves
-      // one row up.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      ChangeRow(rows);
+      wheelDelta = rest;
       parentTask.executionControl.TableWheelLock = false;
+    }
+
+    /// <summary>
+    /// Adds the Delta of one wheel event to wheelDelta and takes the whole notches out of it. The
+    /// result is the number of rows to move, one per notch: positive is down, negative is up, and
+    /// 0 means that no notch is complete or that the list is already at its end.
+    /// </summary>
+    private int TakeWheelRows(int delta) {
+      int notch = SystemInformation.MouseWheelScrollDelta;
+      // After a change of direction the old remainder would only swallow part of the new turn.
+      if (Math.Sign(delta) == -Math.Sign(wheelDelta))
+        wheelDelta = 0;
+      wheelDelta += delta;
+      // Both operations round toward zero, so the remainder keeps the sign of the turn. With a
+      // notch of 120, a sum of -180 gives one row down and leaves -60.
+      int rows = -(wheelDelta / notch);
+      wheelDelta %= notch;
+      // A turn of several notches near an end stops at the first or last position.
+      int rowsUp = DataScroll.Value;
+      int rowsDown = DataScroll.Maximum - DataScroll.Value;
+      return Math.Max(-rowsUp, Math.Min(rowsDown, rows));
     }
 
     // Initialize table and find requested row if needed
@@ -337,6 +367,8 @@
     }
 
     private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
+      // Using the scroll bar ends a wheel movement, so a part notch is forgotten.
+      wheelDelta = 0;
       InitializeData();
       // InitializeData runs first so the filter and data source exist before rows are placed. A
       // failed row load stops the parent task.
@@ -353,6 +385,8 @@
       // Nothing is done when the target is past the filter's end or is already selected. This
       // avoids reloading the same row.
       if ((row + dataScrollPosition < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value)) {
+        // Another row was chosen directly, so a part notch of the wheel is forgotten.
+        wheelDelta = 0;
         DataScroll.Value = row + dataScrollPosition;
         if (!SetupRowsPosition() && (parentTask != null))
           parentTask.Terminate();
@@ -414,6 +448,9 @@
     }
 
     private void ChangeRow(int delta) {
+      // A move by key ends a wheel movement, so a part notch is forgotten. The wheel handler
+      // restores its own remainder after the call.
+      wheelDelta = 0;
       // The target comes from Common.TableRowChange with the current value, delta and scroll
       // maximum. Nothing happens when it equals the current value, so no reload occurs at an edge.
       if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
